The growth pattern master can turn experience into a level, but nothing more. A screen showing a player's level also needs to know how much experience is still needed for the next level, how much has been earned within the current level, how far along that level the player is, and what the highest level of a pattern is. Today each caller would have to rebuild the row walk on its own, and could easily drift from how levels are counted here. These answers should come from the master and always agree with the level it reports.

Today the master answers three questions for a growth pattern: the total experience needed to reach a level, the total growth points needed to reach a level, and the level a given amount of experience reaches. GetLevel does the last one. It fetches the pattern's rows sorted by player_level, starts at level 1, and for each row subtracts that row's experience_point from the experience. If the result is negative it stops. Otherwise it adds one to the level. So each row pays for exactly one level step, and experience covering every row ends at row count plus one.

Callers use this to turn a team member's stored exp into a level, both when preparing kakusei and inside the team member data itself. Those calls must keep returning exactly what they return now.

What is missing is everything a level display needs beyond the bare number. To draw an experience bar or a "next level in N" label, a caller needs three more figures: the experience left over inside the reached level, the size of the step to the next level, and whether the top has been reached. GetLevel computes the first two internally and throws them away. A caller could get them today with GetExp(level) and GetExp(level + 1), but GetExp counts differently. It decrements the level before checking and stops at zero, and it also has no notion of a ceiling. Mixing the two methods invites off-by-one mistakes at the top level, which is exactly where a display has to say "max".

So I am moving the walk out of GetLevel into one private helper, CalcLevel. It takes the sorted array and the experience, returns the level as before, and gives back two out values. levelExp is what remains after the last fully paid row. nextExp is the experience_point of the first row that could not be paid, or 0 when every row was paid. GetLevel becomes a thin call to this helper. The new public queries all use the same helper, so by construction they agree with GetLevel about which level the experience has reached.

The helper has to reproduce GetLevel's result exactly. The old loop subtracts first and breaks on a negative value. The new loop checks whether levelExp minus the row's experience_point would be negative. If so, it records the row's experience_point and breaks. If not, it subtracts and counts the level. The comparison is the same expression, and it is still strictly less than zero, so a row the experience exactly pays still counts.

Take rows of 100, 0 and 200 with exp 100. The old code goes 0 (level 2), 0 (level 3), then -200 and stops at 3. The new code pays 100 (level 2), pays the zero row (level 3), then sees 0 minus 200 is negative and stops at 3 with nextExp 200. An empty pattern gives 1 both ways. Negative exp also stops at the first row either way.

On top of the helper I am adding four public queries. GetMaxLevel returns the array length plus one. That is the ceiling GetLevel can actually reach, because paying every row lands there. A pattern with no rows gives 1, matching GetLevel's constant 1 for such a pattern.

GetExpToNextLevel returns nextExp minus levelExp, or 0 when the reached level is greater than the array length, meaning every row was paid. I decide "at the top" by comparing the level to the row count rather than by testing nextExp for zero. A zero nextExp can also come from a row whose experience_point is 0 when the experience is negative, and that is not the top.

GetExpInLevel returns levelExp as it is. At the top it is whatever exceeds the sum of all rows, which a display may want to show as surplus.

GetLevelProgress returns 1 at the top. It returns 0 when levelExp is zero or negative. Otherwise it returns levelExp divided by nextExp as a float. Whenever the walk breaks with levelExp positive, nextExp is strictly larger than levelExp, so the ratio stays below 1 and the division never sees zero. That means only the levelExp check is needed.

Consider rows of 100 and 200. Exp 250 gives level 2 now and still gives level 2 afterwards. It also gives 50 to the next level, 150 within the level and a progress of 0.75. Exp 300 gives level 3, 0 to the next level, 0 within the level, progress 1, and a max level of 3. Exp -5 gives level 1, 105 to the next level, -5 within the level and progress 0.

I am keeping GetExp and GetGrowthPoint as they are. They answer "total needed for level L", which is a different question, and nothing here depends on changing them. I am also not clamping GetLevel to the max. It already cannot exceed row count plus one, and clamping further would change what existing callers get.

Each public method calls GetArray once, and the helper receives the array. GetExpToNextLevel and GetLevelProgress need the length for the top check, so they hold the array themselves. The out variables are declared ahead of the call in the plain style the file already uses, with no inline declarations. GetLevel's comment still describes what happens, because the helper subtracts and counts in the same way, so I only point it at the helper. The header comment gains a sentence naming the new queries and saying they share GetLevel's walk. Each new method carries the same Japanese summary and param blocks as its neighbours.

A test should pin several things. GetLevel must stay unchanged for exp below, equal to and above each cumulative boundary, for zero-experience rows, for negative exp and for an empty pattern. For the rows 100 and 200 it should check the values above, including that exp 100 gives level 2 with 200 to go and progress 0. GetMaxLevel should always equal GetLevel for an exp covering every row.

@@ -3,6 +3,8 @@
  * returns that pattern's rows sorted by player_level, and GetExp, GetLevel and GetGrowthPoint each
  * walk that sorted array in order. They count rows by position, not by the player_level value
  * stored in each row.
+ * GetMaxLevel, GetExpToNextLevel, GetExpInLevel and GetLevelProgress answer from the same walk as
+ * GetLevel, so every level they report agrees with it.
  */
 using System.Linq;
 
@@ -31,6 +33,18 @@
     }
 
     /// <summary>
+    /// 指定したパターンの最大レベル取得
+    /// </summary>
+    /// <param name="pattern"></param>
+    /// <returns></returns>
+    public int GetMaxLevel( int pattern )
+    {
+        // Each row pays for one level, so paying every row reaches row count plus one, the same
+        // ceiling GetLevel reports. A pattern with no rows stays at level 1.
+        return GetArray( pattern ).Length + 1;
+    }
+
+    /// <summary>
     /// 指定したパターン、指定したレベルのデータ取得
     /// </summary>
     /// <param name="pattern"></param>
@@ -78,21 +92,12 @@
     /// <returns></returns>
     public int GetLevel( int pattern, int exp )
     {
-        // Subtracts each row's experience_point in turn and counts one level per row fully paid.
-        // For rows of 100 and 200, exp 250 leaves 150 (level 2), then -50 stops: level 2. Exp
-        // covering every row gives row count plus one.
-        GrowthPatternData[] dataArray = GetArray( pattern );
-        int result = 1;
-        foreach( GrowthPatternData data in dataArray )
-        {
-            exp -= data.experience_point;
-            if( exp < 0 )
-            {
-                break;
-            }
-            result++;
-        }
-        return result;
+        // CalcLevel subtracts each row's experience_point in turn and counts one level per row
+        // fully paid. For rows of 100 and 200, exp 250 leaves 150 (level 2), then -50 stops:
+        // level 2. Exp covering every row gives row count plus one.
+        int levelExp;
+        int nextExp;
+        return CalcLevel( GetArray( pattern ), exp, out levelExp, out nextExp );
     }
 
     /// <summary>
@@ -119,4 +124,97 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 指定したパターン、指定した経験値で次のレベルまでに必要な経験値取得
+    /// 最大レベルでは0
+    /// </summary>
+    /// <param name="pattern"></param>
+    /// <param name="exp"></param>
+    /// <returns></returns>
+    public int GetExpToNextLevel( int pattern, int exp )
+    {
+        // For rows of 100 and 200, exp 250 reaches level 2 with 150 in hand against the 200 the
+        // second row asks for, so 50 remains. Exp covering every row is at the top and gives 0.
+        GrowthPatternData[] dataArray = GetArray( pattern );
+        int levelExp;
+        int nextExp;
+        int level = CalcLevel( dataArray, exp, out levelExp, out nextExp );
+        if( level > dataArray.Length )
+        {
+            return 0;
+        }
+        return nextExp - levelExp;
+    }
+
+    /// <summary>
+    /// 指定したパターン、指定した経験値の現在レベル内で獲得済みの経験値取得
+    /// </summary>
+    /// <param name="pattern"></param>
+    /// <param name="exp"></param>
+    /// <returns></returns>
+    public int GetExpInLevel( int pattern, int exp )
+    {
+        // The exp left over after paying every row below the reached level. For rows of 100 and
+        // 200, exp 250 gives 150. At the top level it is whatever exceeds the sum of all rows.
+        int levelExp;
+        int nextExp;
+        CalcLevel( GetArray( pattern ), exp, out levelExp, out nextExp );
+        return levelExp;
+    }
+
+    /// <summary>
+    /// 指定したパターン、指定した経験値の現在レベル内の進捗率取得(0～1)
+    /// 最大レベルでは1
+    /// </summary>
+    /// <param name="pattern"></param>
+    /// <param name="exp"></param>
+    /// <returns></returns>
+    public float GetLevelProgress( int pattern, int exp )
+    {
+        // Share of the current level's row already paid, from 0 up to but not including 1; the
+        // top level gives 1. For rows of 100 and 200, exp 250 gives 150 / 200 = 0.75.
+        GrowthPatternData[] dataArray = GetArray( pattern );
+        int levelExp;
+        int nextExp;
+        int level = CalcLevel( dataArray, exp, out levelExp, out nextExp );
+        if( level > dataArray.Length )
+        {
+            return 1f;
+        }
+        if( levelExp <= 0 )
+        {
+            return 0f;
+        }
+        return (float)levelExp / nextExp;
+    }
+
+    /// <summary>
+    /// 経験値からレベルを求める共通処理
+    /// </summary>
+    /// <param name="dataArray"></param>
+    /// <param name="exp"></param>
+    /// <param name="levelExp"></param>
+    /// <param name="nextExp"></param>
+    /// <returns></returns>
+    private int CalcLevel( GrowthPatternData[] dataArray, int exp, out int levelExp, out int nextExp )
+    {
+        // Pays each row's experience_point in turn and counts one level per row fully paid.
+        // levelExp is the exp left after the last paid row; nextExp is the experience_point of the
+        // first row that could not be paid, or 0 when every row is paid.
+        int result = 1;
+        levelExp = exp;
+        nextExp = 0;
+        foreach( GrowthPatternData data in dataArray )
+        {
+            if( levelExp - data.experience_point < 0 )
+            {
+                nextExp = data.experience_point;
+                break;
+            }
+            levelExp -= data.experience_point;
+            result++;
+        }
+        return result;
+    }
 }
